Whether the duration field appears is decided once, by the static HideDurationControl flag at construction. A control that already exists cannot change its mind, one host cannot differ from another without juggling a shared flag, and the video background checkbox cannot be hidden at all.

Let each control show or hide either option on its own, at any time and from the designer. Hidden options must keep their values, and hiding must not itself count as a modification. Choices made between BeginInit and EndInit should take effect at EndInit. HideDurationControl must keep working as the starting state for new controls.

The only switch this control has for its contents is a public static bool, HideDurationControl, which defaults to false. The constructor looks at it once: if it is true, projectDurationNumeric.Visible and durationLabel.Visible are set to false. The comment beside that code says outright that changing the flag later does not show or hide the duration controls of controls already created. So the decision belongs to the moment of construction and to the whole process, not to the control it affects.

That is awkward for the hosts. I know that SalScriptWizardForm sets the flag to true and that SmartProductionWizardNavigator creates one of these controls. Once the flag is true, every control built afterwards starts without its duration field unless somebody sets it back first. A host that wants the field has to arrange the flag around its own constructor call, and two hosts with different needs depend on the order in which they run.

The checkbox has no switch of any kind. A host that only wants to ask for the duration has to show the video background option too, because the child controls are private and nothing public reaches their visibility. Since the control consists of these two options, I want both to be choosable in the same manner, not a second special case for one of them.

So the choice becomes two per-instance properties, DurationVisible and BackgroundVisible, both true by default. They carry the same Category, DefaultValue and Browsable attributes as the existing option properties, so they appear in the designer beside ProjectDuration and RemoveProjectBackground and are written out only when they differ from the default.

The other route the code suggests is to turn the static flag into something live, which informs all existing controls when it changes. I reject that because it makes the sharing worse: one wizard flipping the flag would then alter controls that belong to another. Removing the flag is no option either, as SalScriptWizardForm assigns it. It stays a public static field with the same name and default, and it now only supplies the starting value of DurationVisible.

In the constructor this means that a true flag sets mDurationVisible to false and then passes the state on to the child controls. The result for a fresh control is what it is today: label and numeric field hidden, checkbox shown. If the flag is false, nothing needs doing there, because the backing fields start at true and the children are visible by default.

I keep the state in two private bools and do not read it back from the children. In Windows Forms, Control.Visible answers false when any parent is hidden, even if the control itself was never switched off. A getter that returned durationLabel.Visible would claim the duration is hidden on every wizard page that is not currently displayed. Worse, a setter comparing against that answer could skip an assignment that matters, for example a request to hide the field while the page is in the background.

Take an example. HideDurationControl is true and a control is created. Today its label and numeric field are hidden, and setting the flag to false afterwards changes nothing; there is no public way to bring them back. With the new properties the control starts with DurationVisible false, and assigning true makes both children visible again, while the static flag and every other control are left alone.

A second example is a control created while the flag is false, with a duration of 12 entered. Setting DurationVisible to false hides the label and the field, but ProjectDuration still returns 12, and showing them again brings back the same number. That matters because ProductionGearComponent copies ProjectDuration and RemoveProjectBackground into the result product without asking whether the options are on screen. Resetting a hidden value would silently change what gets produced.

Initialization deserves some care. The control already has an Initializing flag that is true between BeginInit and EndInit so that applied values are not reported as edits. Designer code for a host may set both new properties in that window, so I store the values immediately but hold back the children until EndInit, which clears the flag and then applies everything in one go. The getters answer with the assigned value in the meantime. Calling EndInit with nothing changed merely assigns the children the visibility they already have.

One shared helper, ApplyOptionVisibility, does the assigning, so the constructor, both setters and EndInit cannot drift apart. It suspends layout on projectTableLayoutPanel while it touches the three children and resumes it in a finally block, so the row is arranged once with the final set and the panel is not left suspended if something throws halfway. Both setters ignore an assignment of the value already held, just as RemoveProjectBackground assigns only a real change.

Hiding an option is a matter of presentation, so neither setter calls OnModified. I considered raising DisableNotifyCount around the visibility changes too, but decided against it. If the user is still typing in the numeric field when it is hidden, losing the focus probably commits that text, and the resulting value change is a genuine edit that listeners must hear about. Swallowing it would leave the listening component with a stale duration.

There is one designer subtlety. Because the default attribute says true, a designer that has DurationVisible at true writes nothing, and at run time a set HideDurationControl still decides the starting state. I think that is right, since the flag is meant to be the default for anyone who has not said otherwise, and an explicit assignment in code always wins over it. When both options are off, the control remains as an empty panel; whether to collapse the space is for the host to decide. The comments describing the flag need to say that it only gives a starting value.

A test should pin down the starting state for both values of the static flag and restore the flag afterwards, since it is shared. It should check that DurationVisible can be turned on again on a control built with the flag set, that two controls can differ, and that values survive a hide and show. It should also count Modified while toggling both properties with no pending input and expect zero, and confirm that the properties read correctly while the control sits on a hidden parent. Finally, setting both between BeginInit and EndInit should leave the children untouched until EndInit runs.

@@ -4,8 +4,11 @@
  * raise the Modified event. Modified is not raised between BeginInit and EndInit, or while
  * DisableNotifyCount is above zero; Localize raises that count while it sets texts. Setting
  * WindowManager replaces the label, unit and checkbox texts with localized ones. Setting
- * WindowManagerComponent registers this control with that component. The static
- * HideDurationControl is read only in the constructor, so it must be set before the control is
+ * WindowManagerComponent registers this control with that component. DurationVisible and
+ * BackgroundVisible choose which of the two options this control shows. They can be changed at
+ * any time, and a hidden option keeps its value. Between BeginInit and EndInit they are only
+ * stored; EndInit applies them. The static HideDurationControl merely gives DurationVisible its
+ * starting value. It is read only in the constructor, so it must be set before the control is
  * created.
  */
 using System;
@@ -36,7 +39,9 @@
         private KryptonPanel projectPanel;
 
         // if this field is set to true, the duration controls are hidden
-        // when the control is constructed.
+        // when the control is constructed. It is only the starting value for
+        // new controls; use DurationVisible to show or hide the duration of
+        // a single control afterwards.
         public static bool HideDurationControl = false;
         /// <summary>
         /// A counter rather than a flag, so suppressing sections can nest: each increment is paired
@@ -48,6 +53,15 @@
         /// values applied during initialization are not reported as edits.
         /// </summary>
         private bool Initializing = false;
+        /// <summary>
+        /// The value of DurationVisible. It is kept here and not read back from the child controls,
+        /// because their Visible is also false while any parent is hidden.
+        /// </summary>
+        private bool mDurationVisible = true;
+        /// <summary>
+        /// The value of BackgroundVisible, kept here for the same reason as mDurationVisible.
+        /// </summary>
+        private bool mBackgroundVisible = true;
 
         public ProductionProjectOptionControl()
         {
@@ -58,9 +72,10 @@
           if (HideDurationControl)
           { 
             // The static flag is checked only here, so changing it later does not show or hide the
-            // duration controls of controls already created.
-            projectDurationNumeric.Visible = false;
-            durationLabel.Visible = false;
+            // duration controls of controls already created. DurationVisible does that for a
+            // single control.
+            mDurationVisible = false;
+            ApplyOptionVisibility();
           }
 
           // Event Subscribtions					
@@ -90,6 +105,10 @@
         public void EndInit()
         {
           Initializing = false;
+
+          // DurationVisible and BackgroundVisible were only stored during initialization, so they
+          // are passed on to the child controls now.
+          ApplyOptionVisibility();
         }
         //
         #region members in product specialization
@@ -322,6 +341,49 @@
           }
         }
 
+        /// <summary>
+        /// Shows or hides the duration label and field of this control. Hiding them leaves
+        /// ProjectDuration as it is and is not itself reported through Modified. A new control
+        /// starts with false if HideDurationControl is set, otherwise with true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool DurationVisible
+        {
+          [global::System.Diagnostics.DebuggerStepThrough()]
+          get { return mDurationVisible; }
+          set
+          {
+            if (mDurationVisible != value)
+            {
+              mDurationVisible = value;
+              ApplyOptionVisibility();
+            }
+          }
+        }
+
+        /// <summary>
+        /// Shows or hides the video background checkbox of this control. Hiding it leaves
+        /// RemoveProjectBackground as it is and is not itself reported through Modified.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool BackgroundVisible
+        {
+          [global::System.Diagnostics.DebuggerStepThrough()]
+          get { return mBackgroundVisible; }
+          set
+          {
+            if (mBackgroundVisible != value)
+            {
+              mBackgroundVisible = value;
+              ApplyOptionVisibility();
+            }
+          }
+        }
+
         //
         //############################################################################
         //
@@ -339,6 +401,32 @@
           DisableNotifyCount--;
         }
 
+        /// <summary>
+        /// Passes DurationVisible and BackgroundVisible on to the child controls. Does nothing
+        /// during initialization; EndInit calls it once for all values set until then.
+        /// </summary>
+        private void ApplyOptionVisibility()
+        {
+          if (Initializing)
+            return;
+
+          // Modified is deliberately not suppressed here. Hiding a field the user is still typing
+          // in may commit its value, and that is a real edit.
+          projectTableLayoutPanel.SuspendLayout();
+          try
+          {
+            // The label and the field belong together and always share one state.
+            durationLabel.Visible = mDurationVisible;
+            projectDurationNumeric.Visible = mDurationVisible;
+            removeBackgroundCheckBox.Visible = mBackgroundVisible;
+          }
+          finally
+          {
+            // The row is laid out once, with the final set of visible controls.
+            projectTableLayoutPanel.ResumeLayout(true);
+          }
+        }
+
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
           // Both handlers use the same guard: no Modified while initializing or while suppressed.
